The idle time of a request is wrong whenever the system clock changes while the request is in flight. The last activity is remembered as a local wall clock time, so the spring daylight saving change makes an active request look an hour idle and liable to time out. A clock moved back keeps a dead request alive far too long.

Subtracting LastActionTime from the current local time should give the time that really passed since the last activity. LastActionTime stays a local DateTime. Two reads with no activity between them may differ slightly, and the value may follow a clock change.

The class remembers its last activity by storing DateTime.Now in lastActionTime, once in the constructor and again in every ActionDone call, and LastActionTime hands that stored value back. As a record of when something happened that is fine. As a basis for measuring idle time it is not, because it is a reading of the local wall clock, and that clock can move for reasons that have nothing to do with time passing.

Idle time is exactly what the property is used for. The timeout check in MessageRequestTaskCollection takes DateTime.Now.Subtract(request.LastActionTime).TotalSeconds and compares it with requestTimeout. Subtracting two DateTime values only subtracts their ticks and knows nothing of daylight saving, so any jump of the clock between the two readings lands in the result in full.

Take a spring change where the clock goes from 02:00 to 03:00. ActionDone runs at 01:59:50 and the check runs twenty real seconds later, at 03:00:10. Today LastActionTime returns 01:59:50 and the difference is 3620 seconds, enough to exceed any timeout shorter than an hour. With the new getter the elapsed count is twenty seconds, LastActionTime returns about 02:59:50, and the difference is about 20 seconds. That local time never existed on the wall, but the subtraction is what matters, and it comes out right.

The other direction fails quietly. Suppose the last activity is at 12:00:00 and five seconds later the clock is set back ten minutes, so the check reads 11:50:05. The present value yields minus 595 seconds, and a peer that has gone silent gets those ten minutes on top of its timeout. The new getter returns about 11:50:00, and the difference is about 5 seconds. So what has to be stored is a reading from a clock that is not adjusted, and Stopwatch.GetTimestamp in the standard library provides one.

Switching the stored value to DateTime.UtcNow looks simpler, but it does not fit. It cures daylight saving only, not a manual or automatic correction of the clock, and the caller subtracts from DateTime.Now, so every result would be off by the time zone offset. Environment.TickCount ignores clock changes too, but it is a 32-bit millisecond count that wraps. I could also expose an idle duration and have the timeout check use that, but then the existing subtraction would stay wrong until every user moved over. Keeping LastActionTime as a local DateTime, worked out on reading as DateTime.Now minus the elapsed time, corrects the existing expression as it stands.

The conversion needs some care. Timestamps count in units of Stopwatch.Frequency, which need not equal the ten million ticks per second of a TimeSpan, so the elapsed count has to be scaled, and I do that in double to avoid overflowing a long. There is also a small race: if another thread calls ActionDone after the getter takes its timestamp but before it reads the field, the difference is slightly negative. That simply means activity has just happened, so I treat it as zero.

The visible consequence is that LastActionTime is no longer a frozen value. Two reads without activity in between can differ by a small amount, and after a clock change the value shifts along with the clock. The timeout comparison does not mind, but code that tests two readings for equality as a sign of no activity would; I think that is unlikely, and it still has to be checked. Whether time spent in system sleep counts depends on the platform's counter, so that also deserves a check if the code runs outside Windows.

A test needs a minimal subclass, since the class is abstract. It should pin down that a new request reads close to DateTime.Now, that after a short sleep the difference from DateTime.Now is about the length of the sleep, and that ActionDone brings it back to nearly zero, with a tolerance of some tens of milliseconds. It should also check that the Kind is still Local. The clock jump itself is best tried by hand on a machine whose clock may be changed.

@@ -5,6 +5,7 @@
  * LastActionTime.
  */
 using System;
+using System.Diagnostics;
 
 namespace Weldatix.Net.Internet.Client {
 	public abstract class MessageRequest {
@@ -18,7 +19,12 @@
 		private Weldatix.Net.Internet.Messages.ErrorMessageType errorType = Weldatix.Net.Internet.Messages.ErrorMessageType.None;
 		private MessageContext context = null;
 
-		private DateTime lastActionTime;
+		/// <summary>
+		/// Stopwatch timestamp of the last activity, in units of Stopwatch.Frequency. It is not a
+		/// wall clock time on purpose: daylight saving and clock corrections must not count as
+		/// idle time.
+		/// </summary>
+		private long lastActionTimestamp;
 		internal MessageRequestTask assignedTask = null;
 		private int messageID;
 		
@@ -30,7 +36,21 @@
 		#endregion
 		#region methods
 		public DateTime LastActionTime { 
-			get { return lastActionTime; }
+			// Local time of the last activity, worked out from the current clock on each read.
+			// DateTime.Now minus this value is therefore the time that really passed, even when
+			// the system clock was changed in between. Two reads can differ slightly without any
+			// activity, so do not compare them for equality.
+			get {
+				long elapsed = Stopwatch.GetTimestamp() - lastActionTimestamp;
+				// ActionDone on another thread can store a newer timestamp than the one just
+				// taken. The activity is then brand new.
+				if(elapsed < 0)
+					elapsed = 0;
+				// Stopwatch units are not TimeSpan ticks. Scaled as double, so that a long
+				// idle time cannot overflow.
+				double idleTicks = elapsed * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+				return DateTime.Now.Subtract(new TimeSpan((long)idleTicks));
+			}
 		}
 		public int MessageID {
 			get { return messageID; }
@@ -80,14 +100,18 @@
 			this.messageID = messageID;
 			state = MessageRequestState.Created;
 			stateObj = null;
-			lastActionTime = DateTime.Now;
+			lastActionTimestamp = Stopwatch.GetTimestamp();
 		}
 
 		public abstract void Process(MessageConnection conn);
 		public abstract void Receive(MessageConnection conn, NetMessage msg, bool closeConnection);
 		public abstract bool Abort();
+		/// <summary>
+		/// Marks activity on this request. The idle time measured through LastActionTime starts
+		/// again from zero.
+		/// </summary>
 		public void ActionDone() {
-			lastActionTime = DateTime.Now;
+			lastActionTimestamp = Stopwatch.GetTimestamp();
 		}
 		public void FireSendedMessage(MessageConnection conn, NetMessage msg) {
 			context.FireSendedMessage(this, conn, msg);
